When the BLE device watcher fails to start, the caller has no way of knowing. Start logs the exception and returns normally, so code that has just asked for a scan carries on as if one were running. We need callers to be able to ask the watcher where it stands at any moment, and to be notified when that changes, including the exception behind a failed start or stop. Start and Stop must still never throw, the existing Stopped notification must keep working as it does, and disposing the watcher must not send anyone status notifications.

Start wraps the inner call in a try block, and the catch branch does nothing but write "Ble watcher start failed." to the log. The method returns void either way, so a caller sees the same thing whether scanning began or not. The comment above the try block says as much. Stop has the same shape: its catch branch logs and returns.

This matters because the hardware controller owns one of these watchers, calls Start and Stop on it and listens to Stopped. If Start fails, it probably waits for devices that will never be announced. A failed start need not be followed by a Stopped event either, so the controller cannot rely on that signal to find out.

The smallest answer would be a bool return from Start. I decide against it because it covers only the moment of the call. A scan can also end later, when the inner watcher raises Stopped by itself, and a returned value goes stale then. Letting the exception through would be worse: callers today rely on Start and Stop not throwing. A status that can be read, together with an event that fires when it changes, covers both moments and leaves the existing signatures alone.

The states I need are Created, Starting, Started, Stopping, Stopped and Failed. Starting earns its place because of a race. If the inner watcher raises Stopped while its own Start is still returning, a plain assignment of Started afterwards would overwrite the truth. So ChangeStatus takes the states it may leave from, and Start reaches Started only from Starting. When Stopped has already arrived, that step does nothing.

Take a fresh watcher whose inner Start throws an InvalidOperationException. Under the present lines the exception goes to the log, Start returns, and there is nothing else to look at. Under the new lines the status goes from Created to Starting and then to Failed, and subscribers get two notifications, the second carrying that same exception in Error. Start still returns normally, and the log text is the same as before.

Now take a watcher that is already Started and gets a second Start call. Today the inner Start is simply called again, and I keep that. Started is not among the states that lead to Starting, so the status does not move. If the inner watcher refuses the second call, the catch branch logs it, but Failed is reached only from Starting, so the status stays at Started. That is the right answer, since the first scan has not been touched by the refusal.

Stop moves the status to Stopping only from Started. Calling Stop on a watcher that never ran must not leave it in Stopping, because no Stopped event may follow to bring it out again. If the inner Stop throws, the scan has probably not ended, so the status goes back to Started, and the notification carries the exception. I prefer that to Failed, which I reserve for a scan that never began. A caller reading Failed can then safely conclude that nothing is running.

The order inside BleWatcher_Stopped is important. A subscriber to Stopped may well restart the watcher straight from its handler. If the status were set after the stopped event is raised, such a restart would reach Started and then be overwritten with Stopped. So the status changes first and the existing event is raised second, with the same sender and the same null arguments as now.

Notifications are raised after the lock is released. A handler can therefore read Status or call Start without other threads waiting on it. The cost is that two changes made on different threads at nearly the same time may be delivered in the opposite order. Each notification carries its own status, and Status always gives the current one, so a handler that cares about the present should read the property.

A subscriber that throws needs thought as well. ChangeStatus runs outside the try block at the top of Start and Stop, and also inside their catch branches, so an escaping handler exception would break the promise that these methods do not throw. I catch and log it inside ChangeStatus. That also prevents a faulty handler from being mistaken for a failed start, and in the Stopped path it keeps the existing event from being skipped.

Dispose detaches BleWatcher_Stopped before it calls Stop, so the final Stopped never reaches subscribers today. The new event should be just as quiet; otherwise a subscriber that restarts on a stopped status could revive a watcher that is being disposed. I drop the status subscriptions before Stop runs. With the handler detached, nothing would move the status on from Stopping, so Dispose takes that last step itself, and only from Stopping. If the inner Stop fails, the status stays at Started, which is honest.

One thing still has to be checked: whether the inner watcher always raises Stopped after a successful Stop, and whether it accepts Start before that event has come. If a restart is accepted early, a late Stopped from the previous run would mark the new run as stopped. The event has no arguments that tell the runs apart, so I accept this, and the existing Stopped subscribers face the same ambiguity already.

Tests should pin down the sequences rather than the individual setters. A successful start gives Starting and then Started; a failing one gives Starting and then Failed with the exception, and nothing is thrown. A Stop before any Start leaves the status at Created as long as the inner watcher raises nothing. A restart from inside a Stopped handler ends at Started. Disposing a running watcher sends no status notification and ends at Stopped when the inner stop succeeds. Last, a status handler that throws must not disturb Start, Stop or the Stopped event. Since the inner watcher is a concrete type, the failure cases will probably need a device or machine without a usable radio, or a seam that does not belong to this work.

@@ -2,7 +2,10 @@
  * Wraps a Sydenor.Ble.BleWatcher and re-raises its Added, Updated and Stopped events with this
  * wrapper as sender, so subscribers such as the device manager see one typed source. Start and
  * Stop log failures instead of throwing, so callers never get an exception from the inner watcher.
- * Dispose detaches the Added and Stopped handlers and then stops the watcher.
+ * Status and StatusChanged tell callers whether scanning is really running, and StatusChanged
+ * carries the exception of a failed Start or Stop.
+ * Dispose detaches the Added and Stopped handlers, drops the StatusChanged subscriptions and then
+ * stops the watcher.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,30 @@
 
 namespace alroVel.Device.WinBle
 {
+	public enum WinBleDeviceWatcherStatus
+	{
+		Created,
+		Starting,
+		Started,
+		Stopping,
+		Stopped,
+		/// <summary>The last start failed, nothing is being scanned.</summary>
+		Failed
+	}
+
+	public class WinBleDeviceWatcherStatusChangedEventArgs : EventArgs
+	{
+		public WinBleDeviceWatcherStatus Status { get; }
+		/// <summary>The exception that led to this status, or null.</summary>
+		public Exception Error { get; }
+
+		public WinBleDeviceWatcherStatusChangedEventArgs(WinBleDeviceWatcherStatus status, Exception error)
+		{
+			Status = status;
+			Error = error;
+		}
+	}
+
 	public class WinBleDeviceWatcher : IDisposable
 	{
 		public event TypedEventHandler<WinBleDeviceWatcher, Sydenor.Ble.BleWatcherAddedEventArgs> Added
@@ -30,6 +57,17 @@
 		{
 			add { stopped += value; }
 			remove { stopped -= value; }
+		}
+
+		public event TypedEventHandler<WinBleDeviceWatcher, WinBleDeviceWatcherStatusChangedEventArgs> StatusChanged
+		{
+			add { statusChanged += value; }
+			remove { statusChanged -= value; }
+		}
+
+		public WinBleDeviceWatcherStatus Status
+		{
+			get { lock (statusLock) return status; }
 		}
 
 		public int DevicesCount => bleWatcher.DevicesCount;
@@ -51,21 +89,30 @@
 
 		public void Start()
 		{
-			// Exceptions are logged and swallowed, so a failed start shows up only in the log.
+			// A repeated Start leaves the status at Started, whatever the inner watcher makes of it.
+			ChangeStatus(WinBleDeviceWatcherStatus.Starting, null,
+				WinBleDeviceWatcherStatus.Created, WinBleDeviceWatcherStatus.Stopping,
+				WinBleDeviceWatcherStatus.Stopped, WinBleDeviceWatcherStatus.Failed);
+
+			// Exceptions are logged and not rethrown; callers see a failed start as Failed status.
 			try
 			{
 				bleWatcher.Start();
 				log.Debug("Ble watcher started.");
+				// Stopped may already have arrived, then the status must not go back to Started.
+				ChangeStatus(WinBleDeviceWatcherStatus.Started, null, WinBleDeviceWatcherStatus.Starting);
 			}
 			catch (Exception ex)
 			{
 				log.Error("Ble watcher start failed.", ex);
+				ChangeStatus(WinBleDeviceWatcherStatus.Failed, ex, WinBleDeviceWatcherStatus.Starting);
 			}
 		}
 
 
 		public void Stop()
 		{
+			ChangeStatus(WinBleDeviceWatcherStatus.Stopping, null, WinBleDeviceWatcherStatus.Started);
 			try
 			{
 				bleWatcher.Stop();
@@ -74,6 +121,7 @@
 			catch (Exception ex)
 			{
 				log.Error("Ble watcher stop failed.", ex);
+				ChangeStatus(WinBleDeviceWatcherStatus.Started, ex, WinBleDeviceWatcherStatus.Stopping);
 			}
 		}
 
@@ -81,7 +129,10 @@
 		{
 			bleWatcher.Added -= BleWatcher_Added;
 			bleWatcher.Stopped -= BleWatcher_Stopped;
+			statusChanged = null;
 			Stop();
+			// BleWatcher_Stopped is detached, so the last step is made here.
+			ChangeStatus(WinBleDeviceWatcherStatus.Stopped, null, WinBleDeviceWatcherStatus.Stopping);
 		}
 
 		private Sydenor.Ble.BleWatcher bleWatcher;
@@ -91,6 +142,10 @@
 		private dravivioWeakEvent<TypedEventHandler<WinBleDeviceWatcher, Sydenor.Ble.BleWatcherAddedEventArgs>> added;
 		private dravivioWeakEvent<TypedEventHandler<WinBleDeviceWatcher, Sydenor.Ble.BleWatcherAddedEventArgs>> updated;
 		private dravivioWeakEvent<TypedEventHandler<WinBleDeviceWatcher, object>> stopped;
+		private dravivioWeakEvent<TypedEventHandler<WinBleDeviceWatcher, WinBleDeviceWatcherStatusChangedEventArgs>> statusChanged;
+
+		private readonly object statusLock = new object();
+		private WinBleDeviceWatcherStatus status = WinBleDeviceWatcherStatus.Created;
 
 		private static ILog log = dravivioLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod());
 
@@ -113,8 +168,34 @@
 
 		private void BleWatcher_Stopped(object sender, object args)
 		{
+			// The status goes first, so a subscriber that restarts from Stopped ends up Started.
+			ChangeStatus(WinBleDeviceWatcherStatus.Stopped, null);
+
 			// Stopped carries null arguments; only the sender identifies the source.
 			stopped?.Call(this, null);
 		}
+
+		/// <summary>
+		/// Moves to newStatus if the current status is one of from, or from any status if from is empty.
+		/// </summary>
+		private void ChangeStatus(WinBleDeviceWatcherStatus newStatus, Exception error, params WinBleDeviceWatcherStatus[] from)
+		{
+			lock (statusLock)
+			{
+				if (status == newStatus || (from.Length > 0 && Array.IndexOf(from, status) < 0))
+					return;
+				status = newStatus;
+			}
+
+			// Raised outside the lock; a throwing subscriber must not make Start or Stop throw.
+			try
+			{
+				statusChanged?.Call(this, new WinBleDeviceWatcherStatusChangedEventArgs(newStatus, error));
+			}
+			catch (Exception ex)
+			{
+				log.Error("Ble watcher status handler failed.", ex);
+			}
+		}
 	}
 }
